A provider that treats row transition variables and table transitions alike, for example to record every transition a trigger declares, has to override separate enter and exit callbacks for each node type and keep the copies in step. Let a derived provider handle entering and leaving either kind in one place. The existing type-specific callbacks must keep working, and providers that don't opt in should see no difference.

RowTransitionVariableDelegate and TableTransitionDelegate each forward EnterNode and ExitNode to one owner method named after the node type. A provider that wants the same handling for both kinds therefore needs four overrides: EnterNodeRowTransitionVariable, ExitNodeRowTransitionVariable, EnterNodeTableTransition and ExitNodeTableTransition. Nothing connects these methods, so a change made in the row pair and forgotten in the table pair still compiles and silently treats the two kinds differently.

I want two additional virtual methods on the provider, EnterNodeAnyTransition and ExitNodeAnyTransition, which both delegates call alongside the type-specific ones. Merging the two delegates is not an option, because each is bound to its own node type through AstDelegate and existing overrides rely on the typed callbacks. I don't want to rely on a common base type for the two nodes without checking that one exists, so the shared methods take the node as object. An override that needs the difference can test for SqlRowTransitionVariable or SqlTableTransition, and one that only counts or brackets transitions can ignore the type. Enter and exit are the right pair of hooks, because an override can prepare ctx on the way in and finish its work on the way out.

Order matters when a provider overrides both levels. On entry the type-specific callback runs first and the shared one second; on exit the shared one runs first. The shared pair is thus nested inside the typed pair, and state pushed onto ctx by both levels comes off in reverse order. Take a traversal that enters and exits a SqlRowTransitionVariable. Today the owner receives EnterNodeRowTransitionVariable and then ExitNodeRowTransitionVariable. Afterwards it receives EnterNodeRowTransitionVariable, EnterNodeAnyTransition, ExitNodeAnyTransition and ExitNodeRowTransitionVariable. A SqlTableTransition gives the same sequence with the table names at the outer positions, so a counter incremented in EnterNodeAnyTransition reaches 2 after one node of each kind.

The default bodies are empty, so a provider that overrides neither method still gets exactly the typed callbacks it gets now, with the same node and ctx. Exceptions are not caught: if a typed enter callback throws, the shared one does not run, and if an overridden shared exit callback throws, the typed exit is skipped. That matches plain forwarding, and I see no reason to add special handling here. One limit remains. Some dialect providers declare delegates of their own; TdDelegateProvider, for instance, has its own BeginAtomicTriggeredStatementDelegate. A dialect that also replaces a transition delegate would have to call the shared methods itself, which still has to be checked for each dialect.

A test should use a small derived provider that records callback names, and drive it over one row transition and one table transition. It should pin the four-call order for each kind, confirm that the shared methods receive the same node and ctx instances as the typed ones, and confirm that a provider overriding only the typed methods records the sequence it records today.

@@ -597,12 +597,33 @@
 			}
 			protected override void EnterNode(SqlRowTransitionVariable node, TContext ctx)
 			{
+				// The shared transition callbacks are nested inside the type-specific pair.
 				owner.EnterNodeRowTransitionVariable(node, ctx);
+				owner.EnterNodeAnyTransition(node, ctx);
 			}
 			protected override void ExitNode(SqlRowTransitionVariable node, TContext ctx)
 			{
+				owner.ExitNodeAnyTransition(node, ctx);
 				owner.ExitNodeRowTransitionVariable(node, ctx);
 			}
+		}
+
+		// RowTransitionVariable and TableTransition, shared callbacks
+		/// <summary>
+		/// Called on entering either kind of transition, right after
+		/// EnterNodeRowTransitionVariable or EnterNodeTableTransition. The node is a
+		/// SqlRowTransitionVariable or a SqlTableTransition. Does nothing by default.
+		/// </summary>
+		protected virtual void EnterNodeAnyTransition(object node, TContext ctx)
+		{
+		}
+		/// <summary>
+		/// Called on leaving either kind of transition, right before
+		/// ExitNodeRowTransitionVariable or ExitNodeTableTransition, so that state pushed onto ctx
+		/// by both levels can be popped in reverse order. Does nothing by default.
+		/// </summary>
+		protected virtual void ExitNodeAnyTransition(object node, TContext ctx)
+		{
 		}
 
 		// TableTransition
@@ -634,10 +655,14 @@
 			}
 			protected override void EnterNode(SqlTableTransition node, TContext ctx)
 			{
+				// Same nesting as for SqlRowTransitionVariable: the type-specific callback is the
+				// outer one on both entry and exit.
 				owner.EnterNodeTableTransition(node, ctx);
+				owner.EnterNodeAnyTransition(node, ctx);
 			}
 			protected override void ExitNode(SqlTableTransition node, TContext ctx)
 			{
+				owner.ExitNodeAnyTransition(node, ctx);
 				owner.ExitNodeTableTransition(node, ctx);
 			}
 		}
